Typing in the search box of the sales document picker does nothing to the list: every document stays on screen, and the record count is not kept in step. Make the search narrow the list to documents whose title or description contains every typed word, ignoring case, and keep the item count equal to what is shown. Empty or blank text brings back the full list. Ticks must survive searching: a ticked document hidden by the search is still submitted, single selection still allows only one tick, and a search without hits must not count as an empty module.

The picker already has most of a search. SearchString stores the text and turns ShowRecordsFound on for anything other than null or an empty string. What it does not do is touch ModuleItems, which is an ordinary bindable property whose setter only stores the collection. So the view is told to announce found records while nothing has been looked for. ItemCount sits right beside it, and nothing in this view model ever assigns it.

The cause is that the class knows only one list. ModuleItems is what the page shows, what submit reads and what single selection searches for the earlier tick. As long as nothing is hidden, those three roles coincide. Once a search can hide rows they split apart, so I need to keep the loaded documents separately from the ones on screen before any filtering is safe.

I keep ModuleItems as the shown list, because the page's markup is probably bound to that name and this should work without changing it. Offering the narrowed list under a new property would leave the page showing everything until it was rebound. The complete list goes into a private field, _allItems, and the ModuleItems setter becomes the one place where the two are related.

Assigning ModuleItems therefore means handing over a full list: the setter remembers it, shows the part that matches the current text and sets ItemCount from the result. The search setter then only has to assign _allItems back to ModuleItems to run the match again. This also covers any code that loads documents by assigning ModuleItems, since a fresh list arriving while text is present is narrowed at once instead of ignoring the search.

When there is no text to match, the filter returns the very collection it is given and makes no copy. That keeps today's behaviour for anyone who assigns a collection and reads it back, and an item added directly to the shown collection still lands in the full list in that state. With text present, the shown collection is a new one, so the binding receives a new collection and refreshes. The cost is that additions made straight to that narrowed collection do not reach the full list, which I accept and state in the comment on the field.

For matching I split the text on spaces and require each word to occur in the title or the description. A plain search for the whole phrase would be shorter, but a user reading a row sees both texts together and may well type part of a number and part of a name. Those two parts live in different properties, so the phrase would never be found in either one. The comparison ignores case and uses ordinal rules, which suits document numbers and does not vary with the device's culture.

I leave the price out of the match. Digits typed into this box are most likely part of a document number, and also matching them against amounts would bring up rows for reasons the user cannot easily guess. A null title or description simply counts as no match, so an incomplete item drops out of a search instead of breaking it.

Take two documents, one titled SO#00064 and described as blue paint, the other titled SO#00059 and described as red paint. Typing "64 BLUE" under the present lines stores the text, sets ShowRecordsFound to true and leaves both rows in place. Under the new lines the text gives two words. The first document has "64" in its title and "BLUE" in its description once case is ignored, the second has neither, so one row remains and ItemCount is 1.

Blank text deserves a thought. A single space makes ShowRecordsFound true today, and I leave that rule alone. Splitting a single space and dropping empty entries gives no words, so the full list stays and ItemCount is 2 for those same documents. That is a truthful count, whereas looking for a literal space would drop any row that happens to contain none.

Submitting has to move to the full list. Today it filters ModuleItems on IsSelected, and with a narrowed list that would silently drop every tick the search hides. Someone who ticks SO#00059, types "64" and then ticks SO#00064 expects both to arrive. Reading _allItems delivers both, in the order in which they were loaded. The page attaches its handler to MultipleSalesItemSelected and still receives the same kind of list through it, including an empty one when nothing is ticked.

Single selection has the same trap in a worse form. The earlier tick is found by comparing ModuleId with _previousSelectedKey inside ModuleItems, and if the lookup yields null nothing is unticked. With key 1 remembered and that row hidden, tapping another row would leave two items ticked, and the submit that now reads the full list would send both. Looking the key up in _allItems finds the hidden item and clears it. The page calls ToggleSingleSelection with an item directly, and that call stays as it is.

The load path sets IsEmpty from ModuleItems.Count. If a load finishes while the text matches nothing, that would flag the module as empty, and clearing the text afterwards would bring the rows back without correcting the flag. I base it on _allItems instead, so it goes on saying whether any documents are loaded. A search without hits is expressed by ItemCount being 0, together with ShowRecordsFound being true.

In the search setter the order matters a little. The text has to be stored first, because the filter reads SearchString, and the list and its count should be current before ShowRecordsFound changes, so that the view never announces a count from the previous text. Filtering on each change of the text is a single pass over loaded items, which I consider cheap enough to do without a delay. The items themselves are never copied, so IsSelected travels with them in and out of view.

Tests should pin the matching first: different case, two words spread over title and description, a word that matches nothing, and blank text returning the full list, each with its ItemCount. Next come the ticks: submit with one ticked item hidden, and single selection where the earlier tick is hidden when another row is tapped, which must leave exactly one item selected. A last case assigns a new collection while text is present and expects only its matching items to be shown, then the whole collection once the text is cleared. How the page reacts to its list being swapped while the user types still has to be checked on a device.

@@ -4,8 +4,9 @@
  * from free multi-tick to one-at-a-time selection. Taps go through ToggleSelectionCommand into
  * ToggleSingleSelection, which flips IsSelected on the items, and SubmitCommand collects the
  * flagged items for the MultipleSalesItemSelected callback. Search visibility and text are kept as
- * bindable flags. OnLoadItems and OnLoadMoreItems page through the sample data using the page,
- * totalPageCount and IsFetching state from the base class.
+ * bindable properties; the text narrows ModuleItems to the matching documents, while the complete
+ * list stays in _allItems so that hidden ticks are not lost. OnLoadItems and OnLoadMoreItems page
+ * through the sample data using the page, totalPageCount and IsFetching state from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,31 @@
         public Action<List<SalesModuleModel>> MultipleSalesItemSelected;
 
         private ObservableCollection<SalesModuleModel> _moduleItems;
-        public ObservableCollection<SalesModuleModel> ModuleItems { get => _moduleItems; set => SetProperty(ref _moduleItems, value); }
+        /// <summary>
+        /// Every loaded item, whether or not the search text hides it. Without search text this is
+        /// the same instance as ModuleItems; with search text ModuleItems is a separate, narrowed
+        /// collection, and changes made directly to that one do not reach this list.
+        /// </summary>
+        private ObservableCollection<SalesModuleModel> _allItems;
+        /// <summary>
+        /// The items on screen. Assign the complete list; the setter keeps it in _allItems and shows
+        /// only the items that match the current search text.
+        /// </summary>
+        public ObservableCollection<SalesModuleModel> ModuleItems
+        {
+            get => _moduleItems;
+            set
+            {
+                _allItems = value;
+                SetProperty(ref _moduleItems, FilterItems(value));
+                ItemCount = _moduleItems.Count;
+            }
+        }
 
         private int _itemCount;
+        /// <summary>
+        /// Number of items on screen, updated whenever the list or the search text is set.
+        /// </summary>
         public int ItemCount { get => _itemCount; set => SetProperty(ref _itemCount, value); }
 
         private string _searchString;
@@ -53,6 +76,9 @@
             set
             {
                 SetProperty(ref _searchString, value);
+                // Assigning the complete list again reruns the filter with the new text, so the
+                // shown items and ItemCount are current before ShowRecordsFound changes.
+                ModuleItems = _allItems;
                 // Runs after the backing field is stored, so it sees the new text: null or ""
                 // gives false, any other text (even a space) gives true.
                 ShowRecordsFound = (_searchString != null && _searchString != "");
@@ -153,9 +179,10 @@
                 // unticked, id 2 ticked, key 2; tap id 2 again → unticked, key -1.
                 if (_previousSelectedKey != -1 && _previousSelectedKey != itemModel.ModuleId)
                 {
-                    // Looked up by id in the current list; if that list has been replaced and the
-                    // id is gone, nothing is unticked.
-                    var previousModule = ModuleItems.FirstOrDefault(p => p.ModuleId == _previousSelectedKey);
+                    // Looked up by id in the complete list, because the search may be hiding the
+                    // previous item; if that list has been replaced and the id is gone, nothing is
+                    // unticked.
+                    var previousModule = _allItems.FirstOrDefault(p => p.ModuleId == _previousSelectedKey);
                     if (previousModule != null)
                     {
                         previousModule.IsSelected = false;
@@ -227,8 +254,9 @@
             finally
             {
                 // The finally block runs on every exit, including the early return and the catch,
-                // so the busy and refresh flags are always cleared and IsEmpty matches the list.
-                IsEmpty = ModuleItems.Count == 0;
+                // so the busy and refresh flags are always cleared. IsEmpty follows the complete
+                // list: a search without hits does not make the module empty.
+                IsEmpty = _allItems.Count == 0;
                 IsFetching = false;
                 IsRefreshing = false;
             }
@@ -242,9 +270,42 @@
 
         private void OnSubmitSelectedItems()
         {
+            // Reads the complete list, so ticked items hidden by the search are submitted too.
             // Yields an empty list when nothing is ticked, and the handler still receives it.
-            var selectedItems = ModuleItems.Where(p => p.IsSelected).ToList();
+            var selectedItems = _allItems.Where(p => p.IsSelected).ToList();
             MultipleSalesItemSelected?.Invoke(selectedItems);
+        }
+
+        /// <summary>
+        /// Returns the items that match every word of the search text, in their original order.
+        /// Null, empty or blank text has no words, and the given collection itself is returned.
+        /// </summary>
+        private ObservableCollection<SalesModuleModel> FilterItems(ObservableCollection<SalesModuleModel> items)
+        {
+            var words = (SearchString ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return items;
+
+            // The collection is new but the items are shared, so IsSelected is kept while an item
+            // is hidden.
+            return new ObservableCollection<SalesModuleModel>(
+                items.Where(p => words.All(word => MatchesWord(p, word))));
+        }
+
+        /// <summary>
+        /// Each word may be found in either text, so one search can combine part of the document
+        /// number with part of the description.
+        /// </summary>
+        private static bool MatchesWord(SalesModuleModel item, string word)
+        {
+            return ContainsWord(item.ModuleTitle, word) || ContainsWord(item.ModuleDescription, word);
+        }
+
+        /// <summary>
+        /// Ignores case; a missing text never matches.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
